A collision check on the quad tree counts every stored object, so an object that is already in the tree collides with its own entry when a caller tests a nearby position for it. Callers need to ask whether a rectangle is free apart from one given item, covering all entries of that item whatever their index, without taking it out first. Existing collision checks must answer as they do today.

HasCollision on the tree takes only a rectangle and hands it to the root leaf. The leaf descends into each child whose bounds touch the rectangle, stops at the first hit, and otherwise compares the rectangle with every object it holds itself. Nothing in that walk knows which object is being asked about. That suits placing something new, which is probably what the caller using a QuadTree of Comp does when it tests comp_bounds. It does not suit nudging something already stored: a small move nearly always overlaps the old position, so the answer is true because of the object itself.

A caller can work around this by removing the object, testing, and adding it back. That takes several separate calls, so another thread can see the tree without the object in between, and the removal needs the right bounds. Gathering the overlaps and filtering the list also works, but it collects everything when one foreign hit settles the question. I prefer to pass the ignored item down the existing walk. The early exit stays, and the whole question is answered under one lock. The tree gets an overload of HasCollision with a second argument. The leaf method gets an optional parameter, so the one-argument call on the root leaf still compiles and ignores nothing.

The skip has to sit in the loop over the held objects, and the item has to be forwarded on the recursive call. If only the top level knew about it, an entry stored in a child would still report a hit. Take an item A with bounds Left 0, Bottom 0, Right 10, Top 10, and a rectangle with Left 2, Bottom 0, Right 12, Top 10. Today the answer is true, since 12 >= 0, 2 <= 10, 10 >= 0 and 0 <= 10 all hold. With A ignored and nothing else nearby it becomes false. If an item B spans Left 12 to Right 20 at the same height, the answer stays true, because 12 >= 12 makes touching edges count.

I match by reference, since the question is about this very object and not one that happens to compare equal. Idx plays no part: an item stored in several indexed pieces is passed over as a whole, because its pieces would normally move together. A null argument ignores nothing, and the explicit null check also keeps an entry with a null item counting as it does now. For a value type the reference comparison never matches, so the overload then behaves like the plain check; the doc comment should say so.

A test should pin down the A and B cases above, with A placed once deep in a child and once across a center line so that both the recursion and the local loop are exercised. It should also store A under two indexes and expect false when A is ignored, pass null and expect true, and confirm that the one-argument call still reports A.

@@ -172,7 +172,13 @@
       }
     }
 
-    internal bool HasCollision(Rct r) {
+    /// <summary>
+    /// Test whether any object in this leaf or below overlaps the specified rectangle.
+    /// </summary>
+    /// <param name="r"></param>
+    /// <param name="ignore">Item whose entries never count as a hit.  Null ignores nothing.</param>
+    /// <returns>True at the first overlap with any other item.</returns>
+    internal bool HasCollision(Rct r, T ignore = default(T)) {
       bool hit=false;
       if (_quads[0] != null) {
         // Stops at the first hit, so a hit reports only that a collision exists.
@@ -180,7 +186,7 @@
           Rct rct = _quads[i].Bounds;
           if (r.Right >= rct.Left && r.Left <= rct.Right &&
             r.Top >= rct.Bottom && r.Bottom <= rct.Top) {
-            hit = _quads[i].HasCollision(r);
+            hit = _quads[i].HasCollision(r, ignore);
           }
         }
       }
@@ -188,6 +194,9 @@
       if (!hit) {
         for (int i = _objList.Count, j = 0; j < i; j++) {
           QtObject<T> qo = _objList[j];
+          // Match is by reference only, so every Idx of the ignored item is passed over.
+          if (ignore != null && Object.ReferenceEquals(ignore, qo.Item))
+            continue;
           if (r.Right >= qo.Bounds.Left && r.Left <= qo.Bounds.Right &&
             r.Top >= qo.Bounds.Bottom && r.Bottom <= qo.Bounds.Top) {
             hit = true;
@@ -300,6 +309,23 @@
       }
     }
 
+    /// <summary>
+    /// Test a rectangle against everything in the tree except one item, so a stored object can be
+    /// checked at a new position without hitting itself.
+    /// </summary>
+    /// <param name="r"></param>
+    /// <param name="ignore">Item to pass over, matched by reference under any Idx.  Null ignores
+    /// nothing, and a value type never matches.</param>
+    /// <returns>True if any other item overlaps or touches r.</returns>
+    public bool HasCollision(Rct r, T ignore) {
+      bool hit = false;
+      lock (lockit) {
+        if (_rootLeaf != null)
+          hit = _rootLeaf.HasCollision(r, ignore);
+      }
+      return hit;
+    }
+
     public bool HasCollision(Rct r) {
       bool hit = false;
       lock (lockit) {
